When the account that connects Jira can reach more than one Jira Cloud site, the server silently keeps whichever site Jira happens to list first. An administrator has no way to say which site the plug-in should work with, and may end up connected to the wrong one with nothing showing why. Add an optional setting, "jiraPlugin.siteUrl", that names the wanted site by its address. When it is set, connecting should keep that site, or fail if the tokens don't open it. When it is not set, the plug-in should behave as it does now.

Today `GetCredentialsFromCodeAsync` exchanges the code for tokens, then asks the accessible-resources endpoint which sites those tokens open. It keeps `sites?.FirstOrDefault()?.Id` as the cloud id. The comment next to it admits the limit: "Only the first site Jira lists is kept." `AccessibleResource` deserializes only `Id`, so nothing else about the listed sites is available to choose with. For a user with a single site this is fine. For an account with access to several sites, the choice depends on the order of the answer, which the server does not control.

I want the administrator to be able to pin the site. The file already reads its configuration through `_globalAppSettings.GetSnapshot().Get<string?>(key)` with keys held in private constants such as `AuthUrlKey` and `ApiUrlKey`. A new key, "jiraPlugin.siteUrl", fits that pattern, and the address is what an administrator actually knows about a site. I considered asking for the cloud id instead, since that is what gets stored. But nobody has a cloud id at hand before connecting, while the site address is the one they type into a browser. The answer of the accessible-resources endpoint carries each site's `url` next to its `id`, so I add a `Url` property to `AccessibleResource`. Newtonsoft matches property names case-insensitively, and `Id` already relies on that without an attribute, so `Url` needs none either.

The selection moves into a private `SelectCloudId(AccessibleResource[]? sites)`, and the call site becomes `var cloudId = SelectCloudId(sites);`. The `string.IsNullOrEmpty(cloudId)` check right after it stays as it is. When the setting is empty or whitespace, the method returns `sites?.FirstOrDefault()?.Id`, exactly today's expression, so existing installations see no difference. That includes a null answer, an empty array, or a null element in the array.

When the setting is present, the method looks for the first site whose address matches. If none does, it returns null. The existing check then returns false and nothing is saved, the same outcome as "no site" today. I prefer failing here to falling back on the first site. An administrator who names a site and silently gets a different one is worse off than one who sees the connection refused. The controller already treats a false result from `GetCredentialsFromCodeAsync` as a failed connection, so no caller changes.

Matching has to be forgiving about how the address is typed. A small `NormalizeSiteUrl` trims whitespace, trims trailing slashes as `GetUrl` already does, and drops everything up to and including "://". The comparison is `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive. So a setting written with the scheme, without it, with a trailing slash or in capitals all match the listed address. I deliberately do not parse with `Uri`. A bare host without a scheme would not parse as an absolute URI, and the comparison only needs the host-and-path text.

Take an answer listing two sites, the first with id "a1" and the second with id "b2", and the setting set to the second site's address with a trailing slash. Under the present lines the stored cloud id is "a1", whatever the setting says. Under the new lines the second site normalizes to the same text as the setting, so "b2" is kept and saved. With the setting naming an address that appears in neither entry, the present lines store "a1", and the new lines return false and store nothing.

A site entry whose `Url` is missing cannot match a configured address. The predicate checks `site?.Url != null` first, which also guards against null elements in the array. A configured address such as a lone "https://", which normalizes to "https:", will not match any real site. That fails the connection, which is the honest result for a broken setting.

`EnsureAuthenticatedAsync` keeps the stored `credentials.CloudId` on refresh and does not look at the sites again. So changing the setting after connecting takes effect only on the next connection. That is consistent with how the cloud id is treated today, and I will say so in the class summary. I also update the comment at the call site, because "Only the first site Jira lists is kept" becomes false once the setting is in play.

The stored format does not change. `SaveAsync` still writes the same `JiraCredentials` with a cloud id, and no existing setting key is renamed or reinterpreted.

A test should pin down several cases. With no setting and two sites, the first id is saved. With the setting in a different case and with a trailing slash, the matching later site's id is saved. With the setting naming an unlisted site, the method returns false and commits nothing. A site entry without a url is skipped rather than throwing. A null element in the answer array is tolerated in both branches.

@@ -13,6 +13,8 @@
 /// "jiraPlugin.clientId" and "jiraPlugin.clientSecret" and the callback ui-api/jira/callback of this server:
 /// <c>POST {jiraPlugin.authUrl}/oauth/token</c> swaps the code (or the refresh token) for tokens,
 /// <c>GET {jiraPlugin.apiUrl}/oauth/token/accessible-resources</c> gives the Jira site (cloud id) they open.
+/// When "jiraPlugin.siteUrl" is set, the site with that address is kept, and connecting fails if the tokens don't open it;
+/// otherwise the first site listed is kept. The site is chosen only when connecting, not when the token is renewed.
 /// The credentials are kept in the caller's settings ("jira.credentials").
 /// </summary>
 public class JiraAuthentication
@@ -22,6 +24,7 @@
 	private const string ApiUrlKey = "jiraPlugin.apiUrl";
 	private const string ClientIdKey = "jiraPlugin.clientId";
 	private const string ClientSecretKey = "jiraPlugin.clientSecret";
+	private const string SiteUrlKey = "jiraPlugin.siteUrl";
 
 	private readonly GlobalAppSettings _globalAppSettings;
 	private readonly UrlHelper _urlHelper;
@@ -66,9 +69,9 @@
 			}
 
 			var sites = JsonConvert.DeserializeObject<AccessibleResource[]>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-			// Only the first site Jira lists is kept. No site, or one without an id, means nothing
-			// is saved.
-			var cloudId = sites?.FirstOrDefault()?.Id;
+			// Only one site is kept: the one whose address is set in "jiraPlugin.siteUrl", or else the
+			// first site Jira lists. No (matching) site, or one without an id, means nothing is saved.
+			var cloudId = SelectCloudId(sites);
 			if (string.IsNullOrEmpty(cloudId))
 			{
 				return false;
@@ -144,6 +147,28 @@
 		await updater.CommitAsync().ConfigureAwait(false);
 	}
 
+	private string? SelectCloudId(AccessibleResource[]? sites)
+	{
+		var siteUrl = _globalAppSettings.GetSnapshot().Get<string?>(SiteUrlKey);
+		if (string.IsNullOrWhiteSpace(siteUrl))
+		{
+			// Without a chosen site the first one Jira lists is kept.
+			return sites?.FirstOrDefault()?.Id;
+		}
+
+		// The scheme, trailing slashes and case are ignored when comparing the addresses.
+		var wanted = NormalizeSiteUrl(siteUrl);
+		return sites?.FirstOrDefault(site => site?.Url != null
+		                                     && string.Equals(NormalizeSiteUrl(site.Url), wanted, StringComparison.OrdinalIgnoreCase))?.Id;
+	}
+
+	private static string NormalizeSiteUrl(string url)
+	{
+		var trimmed = url.Trim().TrimEnd('/');
+		var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+		return schemeEnd < 0 ? trimmed : trimmed.Substring(schemeEnd + 3);
+	}
+
 	private string GetUrl(string key)
 	{
 		// Trailing slashes are trimmed so that appending "/oauth/token" never gives "//".
@@ -166,5 +191,7 @@
 	private class AccessibleResource
 	{
 		public string? Id { get; set; }
+
+		public string? Url { get; set; }
 	}
 }
